The update details dialog reads its updates once, when it opens. If a scan or remediation finishes while it is open, or the contents of a baseline change, the list goes on showing the old state. The only way to get current data is to close the dialog and open it again from the same row.

Let the user press F5 in the open dialog to read the same updates again, for the same baselines, entity and server. The title must stay as it is, holding the key down must not start a stream of reloads, and opening the dialog must work as it does today.

The dialog has two ways in, one for a baseline and one for an entity. Each ends in a single call to `mUpdatesProvider.Load`, and that call is the only moment at which the form asks for data. Everything the call needs apart from the server, which is read from a global, meaning the entity and the baseline ids, lives in parameters and locals that are gone once `Initialize` returns. So the form has nothing from which it could repeat the query.

This matters most for the entity case, because compliance is the part that moves. Scans and remediation probably run as server tasks, so they can finish while the dialog is up. A user who is waiting for a result sees the state from the time of opening, with no hint that it is old and no way to ask again from inside the window.

The tempting shortcut is to keep the arguments and call `Initialize` a second time. That is wrong here. The entity overload builds its title from the current `Text`, so a window titled "Updates - esx01" would become "Updates - esx01 - esx01" after one refresh. It would also run `mUpdatesList.Initialize` again, which probably sets up columns and subscriptions and is not something I want to repeat. Only the load itself should be repeatable.

The two overloads call different forms of `Load`, one with an entity and one without. I could keep the server, entity and ids in nullable fields and branch on them later, but then the choice between the two forms would be made in two places. Keeping the load as a delegate is smaller: each `Initialize` hands over the exact call it makes today, `StartLoading` remembers it and runs it at once, and a refresh runs the same delegate again. `MethodInvoker` fits, as it already comes with Windows Forms.

The server needs care. `Globals.ActiveVumServer` is global state, and baseline ids only mean something on the server they came from. If the delegate read the global each time, a refresh after the active server changed would send old ids to a different server. I therefore read it into a local in `Initialize` and let the delegate capture that. The entity is captured the same way, and the fallback to an empty `IntArray` for null ids is evaluated once, so first load and refresh receive the same arguments.

Take an entity dialog opened for "esx01" with baseline ids 7 and 12. Today `Load` runs once with the active server, that entity and those ids, and pressing F5 causes no second call from this form. With the change the opening call is the same, and F5 calls `Load` again with the same server, the same entity and the same 7 and 12. The title is not touched, because `RefreshUpdates` never goes near `Text`.

Before a repeated load I call `RemoveStatusCollectors`. `Dispose` already uses it to clean up after the provider, which suggests that a load leaves collectors on the server; without the call, each F5 could leave another set behind until the dialog closes. The call should be harmless when there is little to remove, since `Dispose` makes it unconditionally, even for a form that was never initialized. The first load does not make this call, so opening the dialog follows the same path as now.

For the key I override `ProcessCmdKey` on the form. It sees the key wherever the focus is, on the list or on the close button, unless a child claims it first. A `KeyDown` handler would need `KeyPreview` switched on for the same effect. I compare `keyData` with plain `Keys.F5`, so Ctrl+F5 and other combinations still go to the base class. F5 itself is now consumed here and no longer reaches the focused control as an ordinary key press. A visible button would be easier to find, but it needs a translated caption and a place in the layout resources, so the shortcut is the part that can stand on its own.

Holding F5 makes Windows send repeated key-down messages, and each would otherwise start a server query. Bit 30 of `LParam` says whether the key was already down. A first press of F5 typically carries 0x003F0001, which masked with 0x40000000 gives zero, so the refresh runs. The repeats carry 0x403F0001, the mask gives a nonzero value, and the key is swallowed without a load. I read the value with `ToInt64` so that it cannot overflow in a 64-bit process.

`RefreshUpdates` is public, so that code holding the form can ask for the same thing without faking a key press. It does nothing before `Initialize`, because there is no load to repeat. `Dispose` clears the delegate before removing the collectors; otherwise a late call could create new ones after the last cleanup has already run.

Two points about collaborators remain to be checked. The provider has to accept a second `Load` on the same instance and replace its rows instead of appending to them, also when the first load is still running. The list probably follows the provider through events and will redraw, though selection and scroll position may be lost. The `Initialize` signatures stay the same, so the views that open this form for patches, extensions and appliance upgrades need no change.

A test should open the form for an entity, call `RefreshUpdates`, and check that the title is unchanged and the rows are not doubled. It should also change the active server between opening and refreshing and expect the original server to be queried. For the key, one F5 message without bit 30 should cause one further load, and one with the bit set should cause none. Finally, a refresh before `Initialize` or after disposal should neither throw nor load.

@@ -15,7 +15,8 @@
    /// <summary>
    /// Lists the updates of baselines: the patches, the extensions or the virtual appliance
    /// upgrades. Opened for a baseline it shows what the baseline holds; opened for an entity it
-   /// shows each update's compliance on that entity.
+   /// shows each update's compliance on that entity. F5 reads the same updates again from the
+   /// server the form was opened for.
    /// </summary>
    public class BaselineUpdateDetailsForm : Form
    {
@@ -29,7 +30,18 @@
          VA
       }
 
+      /// <summary>
+      /// Bit of a key-down message's LParam that is set when the key was already down, that is
+      /// when the message comes from the keyboard's auto-repeat.
+      /// </summary>
+      private const long KeyWasDownMask = 0x40000000;
+
       private readonly BaselinePatchesDataProvider mUpdatesProvider = new BaselinePatchesDataProvider();
+
+      /// <summary>
+      /// Loads the updates the form was opened for; null until the form is initialized.
+      /// </summary>
+      private MethodInvoker mLoadUpdates;
 
       public BaselineUpdateDetailsForm()
       {
@@ -47,7 +59,10 @@
 
          IntArray baselineIds = new IntArray();
          baselineIds.Append(baseline.Key);
-         mUpdatesProvider.Load(Globals.ActiveVumServer, baselineIds);
+
+         // The baseline key is only valid on this server, so a refresh must not pick up another one.
+         var server = Globals.ActiveVumServer;
+         StartLoading(() => mUpdatesProvider.Load(server, baselineIds));
       }
 
       /// <summary>
@@ -57,13 +72,63 @@
       {
          Text = String.Format("{0} - {1}", Text, entityStatus.UnitName);
          mUpdatesList.Initialize(mUpdatesProvider, displayMode, true);
-         mUpdatesProvider.Load(Globals.ActiveVumServer, entityStatus.ManagedEntity, baselineIds ?? new IntArray());
+
+         // The entity and the ids are only valid on this server, so a refresh must not pick up another one.
+         var server = Globals.ActiveVumServer;
+         var entity = entityStatus.ManagedEntity;
+         IntArray requestedIds = baselineIds ?? new IntArray();
+         StartLoading(() => mUpdatesProvider.Load(server, entity, requestedIds));
+      }
+
+      /// <summary>
+      /// Reads the updates again, for the same server, baselines and entity the form was opened
+      /// for. Does nothing if the form has not been initialized.
+      /// </summary>
+      public void RefreshUpdates()
+      {
+         if (mLoadUpdates == null)
+         {
+            return;
+         }
+
+         // Release what the previous load left on the server before asking again.
+         mUpdatesProvider.RemoveStatusCollectors();
+         mLoadUpdates();
+      }
+
+      /// <summary>
+      /// Refreshes the updates on F5, whichever control of the form has the focus.
+      /// </summary>
+      protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+      {
+         if (keyData == Keys.F5)
+         {
+            // Holding the key down refreshes once, not once per repeated message.
+            bool isAutoRepeat = (msg.LParam.ToInt64() & KeyWasDownMask) != 0;
+            if (!isAutoRepeat)
+            {
+               RefreshUpdates();
+            }
+            return true;
+         }
+         return base.ProcessCmdKey(ref msg, keyData);
+      }
+
+      /// <summary>
+      /// Runs the given load and keeps it, so that a refresh can repeat it.
+      /// </summary>
+      private void StartLoading(MethodInvoker loadUpdates)
+      {
+         mLoadUpdates = loadUpdates;
+         mLoadUpdates();
       }
 
       protected override void Dispose(bool disposing)
       {
          if (disposing)
          {
+            // No refresh may create new collectors once these are removed.
+            mLoadUpdates = null;
             mUpdatesProvider.RemoveStatusCollectors();
             if (components != null)
             {
